The weight test and the console-command test each count lines in an output of more than a thousand log lines, and they do it many times. Every count splits the whole output again and scans every line. These are the slowest counting paths in the outside tests. Each output should be scanned once, while every count and bound those tests check stays exactly as it is.

`Count` splits `output` on '\n' and checks each line with `EndsWith("] " + text)`. That is fine for the short outputs of most tests. `dd` draws 1000 times, though, so its output holds at least a thousand lines. `DynamicDialogueParsesOptionsAndChoosesByWeight` calls `Count` six times on that output, twice each for "Plain", "Even" and "Heavy". That means six splits of the same string and about 6000 suffix checks. `ConsoleCommandsTypedIntoTheHost` also calls `Count` nine times: six times in the worn-items loop, once for each sprite and appearance line, and once for the 1000 weather lines. The cost grows with the number of questions times the length of the output.

One pass is enough. I want a tally that maps each possible text to the number of lines that end in "] " plus that text. The difficulty is keeping the exact meaning of `EndsWith`. A line matches `text` when some "] " in the line is followed by exactly `text` up to the end of the line. Taking only the part after the first "] " would miss lines that hold another "] " earlier. So the tally walks every "] " in a line and records the rest of the line after each one. Two different positions leave remainders of different lengths, so no line adds to the same key twice. For any text, the tally therefore gives exactly the number of lines `Count` would find. A trailing '\r' stays part of the key, just as it breaks `EndsWith` today. An empty text still matches lines that end in "] ". A text that never appears gives 0 through `GetValueOrDefault`, which is what `Count` returns.

I leave `Count` as it is instead of rewriting it on top of the tally. The single-question callers would then build a whole dictionary of substrings to answer one question, which is slower than today's scan. The tally is used only where many questions are asked of one large output. I search with `StringComparison.Ordinal` so no culture rules touch the match. `Dictionary` and `GetValueOrDefault` need no new import, because the file already uses `Dictionary` without one.

Here is an example. The dd output contains about 200 lines like "[..] Plain". Today `Count(output, "Plain")` splits the output, tests every line and returns 200. Then the final equality check splits and scans the same output three more times. With the tally, "Plain" maps to 200 after one pass, "Even" and "Heavy" are direct lookups, and their sum still has to be 1000. In the console test, "Hat: 1" maps to 1 and "Weather talk for Orla, 4321g" maps to 1000, the same as now. The `Regex.Matches` over `output` for the True/False line stays untouched, because it matches a pattern and not fixed texts.

No assertion changes: the ranges 120–280 and 500–700, the total of 1000 and each worn-item count of 1 stay. Only where the numbers come from changes. Keeping `output` in the console test matters, since the regex still reads it.

@@ -16,6 +16,20 @@
 	/* How many log lines are exactly `text`. */
 	private static int Count(string output, string text)
 		=> output.Split('\n').Count(l => l.EndsWith("] " + text));
+
+	/* For each text, how many log lines are exactly it, in one pass over `output` for tests that ask many counts of a
+	 * long output. A line counts for every text that follows one of its "] ", as Count matches by the line's end. */
+	private static Dictionary<string, int> Tally(string output)
+	{
+		var tally = new Dictionary<string, int>();
+		foreach (string line in output.Split('\n'))
+			for (int at = line.IndexOf("] ", StringComparison.Ordinal); at >= 0; at = line.IndexOf("] ", at + 1, StringComparison.Ordinal))
+			{
+				string text = line.Substring(at + 2);
+				tally[text] = tally.GetValueOrDefault(text) + 1;
+			}
+		return tally;
+	}
 
 	[Fact]
 	public void WarpPlaysTheFirstEventWhosePreconditionsPass()
@@ -147,13 +161,13 @@
 	public void DynamicDialogueParsesOptionsAndChoosesByWeight()
 	{
 		Game.Reset(Married);
-		string output = Game.Host("dd Orla p");
+		var said = Tally(Game.Host("dd Orla p"));
 
 		// p_1 "Plain" and p_2 "IS_EVEN_YEAR/Even" weigh 100, p_4 "300/IS_EVEN_YEAR/Heavy" 300; p_3's condition fails
-		Assert.InRange(Count(output, "Plain"), 120, 280);
-		Assert.InRange(Count(output, "Even"), 120, 280);
-		Assert.InRange(Count(output, "Heavy"), 500, 700);
-		Assert.Equal(1000, Count(output, "Plain") + Count(output, "Even") + Count(output, "Heavy"));
+		Assert.InRange(said.GetValueOrDefault("Plain"), 120, 280);
+		Assert.InRange(said.GetValueOrDefault("Even"), 120, 280);
+		Assert.InRange(said.GetValueOrDefault("Heavy"), 500, 700);
+		Assert.Equal(1000, said.GetValueOrDefault("Plain") + said.GetValueOrDefault("Even") + said.GetValueOrDefault("Heavy"));
 	}
 
 	/* The queries of `queries` that held, asked by `gsq` commands in an event. */
@@ -196,13 +210,14 @@
 		Game.Reset(Married);
 		string output = Game.Host("showWornItems", "testThoseDamnClothesCommands", "ShowSpritesAndAppearances", "dd Orla hatTalk");
 
+		var lines = Tally(output);
 		foreach (string worn in new[] { "Shirt: 1010", "Pants: 2", "Boots: 511", "Hat: 1", "Left Ring: 1215", "Right Ring: 529" })
-			Assert.Equal(1, Count(output, worn));
+			Assert.Equal(1, lines.GetValueOrDefault(worn));
 		// hat 1, shirt 1215, ring 1215, boots 1215, pants 1215
 		Assert.Equal("True False True False False", string.Join(" ", Regex.Matches(output, @"\] (True|False)\n").Select(m => m.Groups[1].Value)));
-		Assert.Equal(1, Count(output, "Current Sprite Name: Characters/Orla_Beach"));
-		Assert.Equal(1, Count(output, "Current Appearance ID: Orla_Summer"));
+		Assert.Equal(1, lines.GetValueOrDefault("Current Sprite Name: Characters/Orla_Beach"));
+		Assert.Equal(1, lines.GetValueOrDefault("Current Appearance ID: Orla_Summer"));
 		// dd draws 1000 times, as in the weight test.
-		Assert.Equal(1000, Count(output, "Weather talk for Orla, 4321g"));
+		Assert.Equal(1000, lines.GetValueOrDefault("Weather talk for Orla, 4321g"));
 	}
 }
